The 2_6 box does not treat an opened box as open. After Demian takes the chain, the saved chain flag is "Y", yet touching the box still acts as if it were closed. Priscilla is told it is locked. Demian is told it is locked and killed if the pyramid switch has been turned off since. With the switch on, nothing happens at all, and the box may still look closed. Once the chain is taken, any touch by either character, in any pyramid state, should show the box opened and cause no lock message, death or second pickup.

Today every ACTION goes straight to a branch on `mCharType`. For Demian, the branch reads "Map_3_Pyramid_State". If the value is "Y", it offers the chain only when "Get_item_2_6_chain" is not "Y", and otherwise does nothing. If the value is anything else, it plays the lock sound and shows text_2_6_10 with the follow-up tag "CharDie", which ends in `mCharDieCom.CharDie()`. Priscilla always hears the lock sound and gets text_2_6_13. The chain flag is consulted in exactly one spot: inside the Demian, pyramid-on branch. So it only suppresses the offer. It never tells the rest of the box that it has been opened.

That is where the inconsistency comes from. Opening the box is a lasting state: `GetItem` hides `mHideObj`, shows `mShowObj` and writes the flag. But outside the offer check, nothing after that reads the flag to decide how the box behaves or looks. Take Priscilla with the flag at "Y". She still gets the lock sound and "text_2_6_13" at a box that was visibly opened. Take Demian with the flag at "Y" and the pyramid state at, say, "N". He gets the lock sound, text_2_6_10 and then the death sequence at an empty, opened box. With the pyramid at "Y", he gets silence. In none of these cases does the box's look get re-checked against the flag.

I want the chain flag to be the one source of truth for "opened". The plan is a small predicate, `IsChainTaken`, that reads the saved key, plus a `ApplyBoxLook(bool)` helper that switches `mHideObj` and `mShowObj` in one place. The key string becomes a constant so the check does not repeat the literal. The write in `GetItem` keeps its literal as it is, because I am not touching the saved format or key at all. `GetItem` then uses `ApplyBoxLook(true)` instead of its two SetActive calls, so the pickup and any later restore produce the same look.

At the top of the ACTION branch, before the character switch, an opened box returns early after applying the opened look. No sound, no popup, no tag. I put it there rather than inside each character branch because "opened" has nothing to do with who touches the box or what the pyramid says. Pushing it into the Demian and Priscilla branches separately would mean three checks, one per current outcome, and a new character added later could easily miss it. With the early return in place, the lock-then-die path and Priscilla's lock message can only ever run for a box that is still closed. That makes the existing comments about the pyramid state and the CharDie follow-up true as they stand.

After the early return, the inner `!= "Y"` test in the Demian pyramid-on branch can no longer be false on the ACTION path. I keep it as `!IsChainTaken()` rather than dropping it, because its body is the offer itself and it costs nothing. Its old comment, which says that Demian with the pyramid on gets nothing once the flag is set, stops being the whole story, so that comment has to go. I replace it with one that says the opened case is handled above.

`GetItem` has a related gap. It adds "item_2_6_chain" and sets the flag whenever RESULT is "0", without asking whether the chain is already taken. If a confirmation ever arrives for a box that is already open, for example a second AskGet chain started before the first finished, the item count would rise twice and the pickup message would play again. A guard that returns when `IsChainTaken()` holds makes the pickup happen at most once. The RESULT handling below it stays exactly as it is: anything other than "0" still leaves the box closed and the offer open for the next ACTION.

I considered restoring the look when the object starts, so a reloaded scene shows the box opened before anyone touches it. That would mean adding a Unity lifecycle method here. `csEventObjectBase` probably owns those methods and probably wires `mInfoController` in them, so a same-named method in this subclass could hide that setup or run before it. That would need checking against the base first. Restoring the look on ACTION is safe with what this class already relies on, and it covers the moment the player actually interacts with the box.

Here are concrete cases under the new lines. Priscilla, flag "Y": `mHideObj` inactive, `mShowObj` active, no sound, no popup; before, it was the lock sound and text_2_6_13. Demian, flag "Y", pyramid "N": same opened look and nothing else; before, text_2_6_10 and then `CharDie`. Demian, flag empty, pyramid "Y": unchanged, he hears the box-open sound and gets text_2_6_5 with "AskGet". Demian, flag empty, pyramid "N": unchanged, the lock message and the death follow.

Callers notice only these differences. An opened box no longer produces the lock message, the death sequence or a repeated pickup, and it corrects its own look when touched. Tags, popup texts, sound names, the saved key and the item id all stay the same. The file header describes Priscilla as always finding the box locked, and that becomes false, so the header needs rewriting to describe the opened state.

A test should set the flag to "Y" and send ACTION for both characters with the pyramid state at "Y" and at another value. It should assert that no popup is shown, that `CharDie` is never reached, and that the opened look is applied. It should also send "GetItem" with RESULT "0" twice and check that the item count grows by one. With the flag empty, the four existing outcomes must stay exactly as they are now.

@@ -1,7 +1,9 @@
 /*
- * Runs the 2_6 box. For Demian it offers the chain once the pyramid flag is "Y"; otherwise it
- * shows a message whose follow-up tag triggers the shared death sequence through mCharDieCom.
- * Priscilla always finds it locked. Taking the chain swaps mHideObj for mShowObj, records the flag
+ * Runs the 2_6 box. Once the chain has been taken the box counts as opened for everyone: any
+ * ACTION only restores the opened look (mShowObj instead of mHideObj) and neither locks nor kills.
+ * While it is still closed, Demian is offered the chain once the pyramid flag is "Y"; otherwise he
+ * gets a message whose follow-up tag triggers the shared death sequence through mCharDieCom, and
+ * Priscilla finds it locked. Taking the chain swaps the looks, records the flag (at most once)
  * and shows a character message with a portrait.
  */
 using UnityEngine;
@@ -14,6 +16,22 @@
 	
 	public GameObject mHideObj;
 	public GameObject mShowObj;
+
+    // Saved flag that marks the chain as taken and therefore the box as opened.
+    const string ChainTakenKey = "Get_item_2_6_chain";
+
+    // True once the chain has been taken from this box.
+    bool IsChainTaken()
+    {
+        return mInfoController.GetStringData(ChainTakenKey) == "Y";
+    }
+
+    // Switches between the closed look (mHideObj) and the opened look (mShowObj).
+    void ApplyBoxLook(bool _opened)
+    {
+        mHideObj.SetActive(!_opened);
+        mShowObj.SetActive(_opened);
+    }
 	
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
     {
@@ -21,6 +39,14 @@
 
         if (_tag == "ACTION")
         {
+            // An opened box stays opened whoever touches it and whatever the pyramid state: its
+            // look follows the saved flag, and there is no lock message, offer or death.
+            if (IsChainTaken())
+            {
+                ApplyBoxLook(true);
+                return;
+            }
+
             if (mCharType == "Demian")
             {
                 // Any pyramid value other than "Y" counts as off and leads to death.
@@ -30,10 +56,10 @@
                 if (pyramidState == "Y")
                 {
                     // 체인을 얻을 수 있음..
-                    if (mInfoController.GetStringData("Get_item_2_6_chain") != "Y")
+                    // An opened box has already returned above; this keeps the offer from ever
+                    // repeating if the branch is reached another way.
+                    if (!IsChainTaken())
                     {
-                        // Once the chain flag is set, ACTION for Demian with the pyramid on shows
-                        // nothing at all.
                         csBGMManager.PlayEffect("sound_1_53_box_open2");
                         
                         mPlayController.ShowMessagePopup(LO.String("text_2_6_5"), this, "AskGet");
@@ -73,6 +99,13 @@
         }
         else if (_tag == "GetItem")
         {
+            // A confirmation for a box that is already open must not hand out the chain again
+            // or replay the pickup.
+            if (IsChainTaken())
+            {
+                return;
+            }
+
             string result = _info["RESULT"];
             // Any RESULT other than "0" leaves the box closed and the chain offer open for the
             // next ACTION.
@@ -83,8 +116,8 @@
                 csBGMManager.PlayEffect("sound_1_53_box_open2");
 				
 				
-				mHideObj.SetActive(false);
-				mShowObj.SetActive(true);
+				// Same opened look that a later ACTION restores.
+				ApplyBoxLook(true);
 				
 				// 체인 획득 처리
 				mInfoController.AddItemCount("item_2_6_chain", "1");
